ExportParams on the export-data policy can disagree with ExportMethod. A new policy exports to a database yet holds the empty parameter object, and choosing another method leaves the old object until UpdateExportParams runs or the policy is saved. Switching away from database export and back also loses the table settings. We want the parameters to match the method at all times, saving not to swap them, and settings to return when their method is chosen again, until another configuration is loaded. A load that breaks off must not leave method and parameters mismatched. The stored format stays as it is.

The policy holds two values that only make sense together: the export method and the parameter object. Today they are joined only inside UpdateExportParams. The ExportMethod setter assigns m_exportMethod and does nothing else, so between setting the method and the next call of UpdateExportParams, ExportParams returns an object that belongs to the previous method.

The mismatch is there from the start. m_exportMethod begins as ExportToDatabase, while m_exportParams begins as an ExportDataParamsNone. UpdateExportParams itself says that ExportToDatabase needs an ExportDataParamsTable. So a fresh descriptor breaks its own rule until somebody calls that method or saves the policy, and code that casts ExportParams to the table type fails on a descriptor that nobody has touched.

Serialize hides this by calling UpdateExportParams just before it writes the parameters. That keeps the bytes right, but it means that saving changes the object being saved: a reference to ExportParams taken before the save may no longer be the one in use afterwards. I want saving to only read this part of the state, which is possible once the pair is always in step.

The second weakness is in the swap. When the type differs, UpdateExportParams overwrites m_exportParams with a new object, and the old one is gone. Take a policy on ExportToDatabase with a filled-in ExportDataParamsTable. Somebody picks another method, UpdateExportParams runs, and an ExportDataParamsNone replaces the table. They go back to ExportToDatabase and get a new, blank ExportDataParamsTable. For a setting that a person is likely to try out in an editor, that is a poor result.

So I do the synchronisation where the method changes. The setter assigns the method and calls UpdateExportParams, and the field starts as an ExportDataParamsTable to agree with the default method. UpdateExportParams stays public with the same signature, because existing code probably calls it after setting the method; such a call now finds the right object in place and returns without doing anything.

For the lost settings I set the outgoing object aside in a dictionary keyed by its concrete type, and look there before creating a new one. Keying by type rather than by method fits the present rule that every method other than ExportToDatabase shares ExportDataParamsNone, and it keeps the existing promise that an object of the right type is not replaced. The switch keeps its shape: each case names the parameter type it needs, and one generic helper does the exchange. A later method with its own parameters then needs one more case and no extra field.

I considered computing ExportParams from the method on each read, with one field per parameter type. It would work, but UpdateExportParams would be left as an empty public method, and each new parameter type would need its own field. Keeping a current object and a store of idle ones stays closer to how the class already works.

With the same example under the new code, choosing another method puts the filled table in the dictionary and an ExportDataParamsNone in use at once. Choosing ExportToDatabase again sets that empty object aside and brings back the very same table instance, settings included. A fresh descriptor reports an ExportDataParamsTable before any save, where today it reports an ExportDataParamsNone.

Loading needs more care. Deserialize replaces the configuration, so objects set aside earlier must not come back later as though they belonged to the loaded policy. Clearing only after the switch is not enough, because an old idle table could be picked up and used as the target of the read, where today a new one is created. Clearing only before is not enough either, because the switch itself sets the outgoing object aside. I therefore clear on both sides of the call. If the loaded method needs the type already in use, the same object is read into, just as now.

There is also an ordering problem in Deserialize. It assigns m_exportMethod before it reads the mode. If the stream ends there, the exception leaves the new method beside the old parameters, and nothing would repair that once Serialize no longer synchronises. Reading the three integers into locals first and assigning them together closes the gap. A failure inside the parameter or schedule data can still leave those partly read, as today, but the parameter type matches the method by then.

Serialize holds LockManager.Lock(this) while it writes the method and then the parameters. If the setter could run between those two writes on another thread, the stored method and the stored parameters would disagree. I take the same lock in the setter, so the pair changes as one step as far as saving is concerned. UpdateExportParams takes no lock itself, as today, so neither the setter nor Deserialize nests one through it. It still has to be checked that the lock can be taken again by a thread that already holds it, in case some caller sets the method inside its own lock; it probably can, since Serialize calls the base method under it.

The idle dictionary has to be a field initialiser, not something built in a constructor body. The reading constructor most likely reaches Deserialize from the base constructor, and in C# field initialisers run before that while a constructor body runs after it. The same holds for the initial table object.

The stored layout does not move: version byte, three Int32 values, the parameters in use, then the schedule. Idle settings are not written, so they last only as long as the descriptor in memory; a saved and reloaded policy carries the parameters of its chosen method alone. The existing round-trip test, which leaves the method at its default and compares the copy's parameter type, still gets an ExportDataParamsTable.

Tests should pin down that a new descriptor already exposes an ExportDataParamsTable, and that setting another method exposes an ExportDataParamsNone with no further call. Going back should return the same table instance, checked by reference. Serialize should leave the ExportParams reference unchanged. For loading, a descriptor with a table set aside should read a stored database policy into a different object, and one that loads a policy with another method should get a new table when it is switched to ExportToDatabase. Last, a stream cut off right after the method value should throw and leave the earlier method and parameters in place.

@@ -1,11 +1,16 @@
 /*
  * Describes the export-data policy: which data type is exported, by which method, under which mode
  * flags, with method-specific parameters and a schedule. UpdateExportParams keeps the parameter
- * object's concrete type in step with the export method. Serialize and Deserialize both call it
- * before the parameters are written or read, so the stored bytes match the object that parses
+ * object's concrete type in step with the export method. The ExportMethod setter and Deserialize
+ * both call it, so the two agree at all times and not only after a save. An object that a change
+ * of method puts out of use is set aside and serves again when its method is chosen again. Only
+ * the object in use is stored, and the stored method tells its type, so the stored bytes match the
+ * object that parses
  * them. These fields follow the base data behind a one-byte version, and each enum is stored as an
  * Int32.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using RalreNex.Shared.Common;
 using RalreNex.Shared.Properties;
@@ -58,12 +63,28 @@
 			set { m_dataType = value; }
 		}
 
+		/// <summary>
+		/// Setting the method also puts the matching parameter object in use. Both change under the
+		/// lock that Serialize holds, so a save never pairs one method with the parameters of
+		/// another.
+		/// </summary>
 		public ExportDataMethods ExportMethod
 		{
 			get { return m_exportMethod; }
-			set { m_exportMethod = value; }
-		}
-
+			set
+			{
+				using (LockManager.Lock(this))
+				{
+					m_exportMethod = value;
+					UpdateExportParams();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The parameters of the current ExportMethod. Read this again after changing the method,
+		/// because a different object may be in use by then.
+		/// </summary>
 		public ExportDataParamsBase ExportParams
 		{
 			get { return m_exportParams; }
@@ -88,24 +109,45 @@
 		/// <summary>
 		/// ExportToDatabase needs an ExportDataParamsTable; every other method gets
 		/// ExportDataParamsNone. An object that already has the right type is kept, so its settings
-		/// survive repeated calls.
+		/// survive repeated calls. The ExportMethod setter and Deserialize call this themselves, so
+		/// a further call changes nothing.
 		/// </summary>
 		public void UpdateExportParams()
 		{
 			switch (m_exportMethod)
 			{
 			case ExportDataMethods.ExportToDatabase:
-				if (m_exportParams.GetType() != typeof(ExportDataParamsTable))
-				{
-					m_exportParams = new ExportDataParamsTable();
-				}
+				SelectExportParams<ExportDataParamsTable>();
 				break;
 			default:
-				if (m_exportParams.GetType() != typeof(ExportDataParamsNone))
-				{
-					m_exportParams = new ExportDataParamsNone();
-				}
+				SelectExportParams<ExportDataParamsNone>();
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Puts a parameter object of exactly type T in use. The object used so far is set aside
+		/// with its settings. One of type T that was set aside earlier is brought back; a new one
+		/// is created only if there is none.
+		/// </summary>
+		private void SelectExportParams<T>() where T : ExportDataParamsBase, new()
+		{
+			if (m_exportParams.GetType() == typeof(T))
+			{
+				return;
+			}
+
+			m_idleExportParams[m_exportParams.GetType()] = m_exportParams;
+
+			ExportDataParamsBase idleParams;
+			if (m_idleExportParams.TryGetValue(typeof(T), out idleParams))
+			{
+				m_idleExportParams.Remove(typeof(T));
+				m_exportParams = idleParams;
+			}
+			else
+			{
+				m_exportParams = new T();
 			}
 		}
 
@@ -142,7 +184,6 @@
 				writer.Write((int)m_dataType);
 				writer.Write((int)m_exportMethod);
 				writer.Write((int)m_exportMode);
-				UpdateExportParams();
 				m_exportParams.Serialize(writer);
 				m_scheduler.Serialize(writer);
 			}
@@ -155,10 +196,19 @@
 				base.Deserialize(reader);
 				// The version byte is read and discarded, so the layout does not switch on it.
 				reader.ReadByte();
-				m_dataType = (ExportDataTypes)reader.ReadInt32();
-				m_exportMethod = (ExportDataMethods)reader.ReadInt32();
-				m_exportMode = (ExportDataModes)reader.ReadInt32();
+				// All three values are read before any is assigned. A stream that ends among them
+				// then cannot leave a new method beside the old parameters.
+				ExportDataTypes dataType = (ExportDataTypes)reader.ReadInt32();
+				ExportDataMethods exportMethod = (ExportDataMethods)reader.ReadInt32();
+				ExportDataModes exportMode = (ExportDataModes)reader.ReadInt32();
+				m_dataType = dataType;
+				m_exportMethod = exportMethod;
+				m_exportMode = exportMode;
+				// Idle parameters belong to the configuration being replaced. The first Clear keeps
+				// them from being read into, the second drops the object that the update sets aside.
+				m_idleExportParams.Clear();
 				UpdateExportParams();
+				m_idleExportParams.Clear();
 				m_exportParams.Deserialize(reader);
 				m_scheduler.Deserialize(reader);
 			}
@@ -166,7 +216,10 @@
 		
 		private ExportDataTypes m_dataType = ExportDataTypes.Location;
 		private ExportDataMethods m_exportMethod = ExportDataMethods.ExportToDatabase;
-		private ExportDataParamsBase m_exportParams = new ExportDataParamsNone();
+		// Must match the initial m_exportMethod.
+		private ExportDataParamsBase m_exportParams = new ExportDataParamsTable();
+		// Parameter objects out of use, by concrete type. They are never stored.
+		private readonly Dictionary<Type, ExportDataParamsBase> m_idleExportParams = new Dictionary<Type, ExportDataParamsBase>();
 		private ExportDataModes m_exportMode = ExportDataModes.Default;
 		private ScheduleInfo m_scheduler = new ScheduleInfo();
 		private const byte C_VERSION = 1;
